The gap between oranges in a chain is fixed at 50 scaled pixels, and it is kept only by a spawn timer. If the most recent orange stops to attack, or is held up in any other way, the next orange still appears on schedule and crowds into it. Designers need to be able to set the gap for each path. They also need an option where the next orange waits until the one ahead has actually covered that gap along the path.

Right now CreateOrange works out the time to the next spawn as 50f * Mng_Resolution.ScreenRate / MovingSpeed and stores Mng_Timer.PlayTime plus that in SpawnTime. FixedUpdate then spawns as soon as Mng_Timer.PlayTime passes that time. The constant 50 is the only thing that sets the spacing, and it cannot be tuned per path. The spacing is also only right while the newest orange keeps moving at the speed it had when it spawned. When that orange is not moving, FixedUpdate calls WaitInAttack instead of adding to AccumulatedDistance. When its collider is disabled it does not advance at all. The timer keeps running either way, so the next orange leaves point 0 while the gap in front of it is short, and because both oranges follow the same spline it catches up.

I want two things the inspector can set. The first is a spacing value that defaults to 50 and replaces the literal in the timer formula. With the default, every existing path behaves exactly as it does now. The second is an opt-in switch. When it is on, the spawn check compares the last spawned orange's AccumulatedDistance with the spacing times ScreenRate, instead of comparing play time with SpawnTime. To do that the path has to keep a reference to the orange it spawned most recently. The end of the Oranges list is not good enough: once that orange is removed from the list, the last entry is an earlier orange that is far ahead, and that would trigger a spawn at once.

I considered recomputing SpawnTime every frame from the current speed. That would still break when the speed drops to zero during an attack. Reading the travelled distance directly measures the quantity that the spacing is supposed to control. The distance check only applies while the remembered orange is still non-null, active in the hierarchy and on this PathIndex. These are the same conditions FixedUpdate uses to keep an orange in the list. If any of them fails, the check falls back to the existing timer. That timer has usually already expired by then, so the chain goes on spawning instead of stalling for good behind a dead orange. I assume AccumulatedDistance starts at zero for a freshly spawned orange, but SpawnOrange still needs to be checked for that.

Here are some worked values. Take ScreenRate 1, MovingSpeed 100 and default settings. The gap stays at 0.5 seconds, as it is today. With the spacing set to 30, the gap becomes 0.3 seconds. Now suppose the distance switch is on and the newest orange stops to attack at an AccumulatedDistance of 20. Today the next orange spawns at 0.5 seconds and closes in on it. With the switch on, the next orange waits until that distance reaches 50. If the newest orange is destroyed while it waits, the timer takes over and the next orange spawns on the following FixedUpdate.

Tests should cover four cases. With default values the spawn times must be unchanged. A custom spacing must scale the interval. With the switch on, a stalled leader must hold back the next spawn. Removing the leader must let spawning resume. The comment about the spawn gap has to say that the distance now comes from the spacing value rather than a fixed 50.

@@ -75,15 +75,28 @@
 	public bool GoldenFruit = false;
 	bool IgnoreScoreGold = false;
 
+	/// <summary>
+	/// Gap between consecutive oranges along the path, in pixels before Mng_Resolution.ScreenRate
+	/// is applied.
+	/// </summary>
+	public float OrangeSpacing = 50f;
+	/// <summary>
+	/// When true, the next orange waits until the last spawned one has travelled OrangeSpacing
+	/// along the path, so the gap holds even when that orange slows down or stops to attack.
+	/// </summary>
+	public bool SpawnByDistance = false;
+	Enemies_Orange LastSpawnedOrange;
+
 	void CreateOrange()
 	{
 		Enemies_Orange TmpEnemies = Spawner_Enemies.instance.spawnerOrange.SpawnOrange( Level, Path.Spline.m_points[0].m_point, IgnoreScoreGold );
 		TmpEnemies.SetPathIndex( PathIndex );
 		Oranges.Add( TmpEnemies );
-
-		// The spawn gap is the time an orange needs to cover 50 scaled pixels, so the gap in
-		// distance stays the same at any speed.
-		float tmpTime = 50f * Mng_Resolution.ScreenRate / TmpEnemies.MovingSpeed;
+		LastSpawnedOrange = TmpEnemies;
+
+		// The spawn gap is the time an orange needs to cover OrangeSpacing scaled pixels, so the
+		// gap in distance stays the same at any speed.
+		float tmpTime = OrangeSpacing * Mng_Resolution.ScreenRate / TmpEnemies.MovingSpeed;
 		SpawnTime = Mng_Timer.PlayTime + tmpTime;
 
 		CntOranges--;
@@ -276,10 +289,21 @@
 		}
 
 		// create orange
-		if( CntOranges > 0 && Mng_Timer.PlayTime >= SpawnTime )
+		if( CntOranges > 0 && IsReadyToSpawnNext() )
 		{
 			CreateOrange();
 		}
+	}
+
+	bool IsReadyToSpawnNext()
+	{
+		// The distance check only applies while the last spawned orange is still on this path;
+		// otherwise the spawn timer decides, so a lost orange cannot stall the chain.
+		if( SpawnByDistance && LastSpawnedOrange != null && LastSpawnedOrange.gameObject.activeInHierarchy && LastSpawnedOrange.PathIndex == PathIndex )
+		{
+			return LastSpawnedOrange.AccumulatedDistance >= OrangeSpacing * Mng_Resolution.ScreenRate;
+		}
+		return Mng_Timer.PlayTime >= SpawnTime;
 	}
 
 	public void Die()
